The website test follows whatever proxy the system is configured with. On such a machine the reply it counts can come from the proxy and not from the website, and a proxy that is down looks just like a blocked site. Offer a second way to run the same test that always connects straight from this machine and never through a proxy, with outcomes reported in the same form and usable wherever the present test is. The existing test must keep its route and its results, so that comparing the two shows where an answer or a failure comes from.

The probe exists to say whether a website answers, and it counts any HTTP status as an answer. The single client behind it is built on a SocketsHttpHandler whose initializer sets redirects, cookies, connection lifetime and connect timeout, but says nothing about proxies. The handler's default is to use one, so the request follows the proxy configured for the system. That is never spelled out, and it matters for what the result means.

With a proxy in the path, two different parties can produce the outcome. For a plain http address, the proxy can return a status of its own, such as 502 when it cannot reach the site, and the probe reports an answer although the website said nothing. In the other direction, if the proxy is unreachable, the socket error describes the connection to the proxy, while the comment in the catch block speaks only of "the connection itself". A person reading either outcome would naturally blame or credit the site.

I do not want to switch the existing probe to a direct connection. A browser normally honours the same proxy settings, so the proxied route is a fair picture of what the user experiences. The first-run view also passes LoadAsync to ProtectionCheck.RunAsync, and on a network where only the proxy has a way out, a direct request would fail for reasons unrelated to the filter. What is needed is a second question beside the first one, not a different first one.

The second question should have the same shape as the first. LoadAsync is handed over as a method group taking a Uri and a cancellation token, so an optional parameter on it would be the wrong tool: optional parameters do not take part in converting a method to a delegate, and that call would stop compiling. A separate public method, LoadDirectAsync, with the same parameters and return type leaves the present call alone and fits anywhere the present probe fits.

Whether a proxy is used is a property of the handler, not of a request, and a SocketsHttpHandler refuses changes to its properties once it has sent something. So the two routes need two clients. I build both through one small factory, CreateClient, that takes the proxy choice and sets everything else identically. Copying the initializer would invite the two to drift apart, and then a difference in outcome might come from a setting and not from the route. Passing true for the existing client only states the default explicitly, so its behaviour is unchanged.

The request and the sorting of failures should likewise exist once. I move the body into a private RequestAsync that receives the client, and both public methods simply forward to it. LoadAsync then no longer needs to be async itself. Because RequestAsync is async, an exception it does not translate still arrives through the returned task and not at the call, and the caller's token goes through untouched, so cancellation behaves as it does today.

Take a plain http address on a machine whose proxy replies 502 because it cannot reach the site, while a direct connection to that site is refused. Under the present lines LoadAsync gives Answered with 502, and that is the only information available. Under the new lines LoadAsync still gives Answered with 502, but LoadDirectAsync gives Failed with "socket" and 10061, the code for a refused connection. Side by side, they show that the reply belongs to the proxy.

The reverse case is just as useful. Suppose the proxy is switched off and refuses connections, while the site itself would reply 302. Today the only result is Failed with "socket" and 10061, which looks like a site that cannot be reached. With the direct route available, the second call gives Answered with 302, so the fault lies with the proxy. Where no proxy applies to the address, both methods take the same path and should normally agree, though they are separate requests and a network can change between them.

There are limits worth stating in the comments. A direct failure on a network that only lets the proxy out says nothing about the filter, so the method's documentation warns about that. For an https address, a proxy that refuses the tunnel surfaces as an HttpRequestException and not as a status, so the misleading answer arises mainly with plain http. I considered having the probe run both routes and merge the outcomes, but that would need a new kind of answer and a policy for disagreement, which belongs with whoever interprets the result.

Several comments have to follow the change. The header should describe the second method, the remark that any status counts should admit that it may be the proxy's, and the socket comment should say which connection failed on which route. I leave the first-run flow alone; deciding when to offer the direct test there is a separate matter.

A test should run a small local listener as the proxy, answering every request with 502, and set it as the default proxy before either client is first used. LoadAsync should then yield Answered with 502 for a plain http address, and LoadDirectAsync aimed at a second listener replying 302 should yield Answered with 302 without the proxy listener seeing a request. A third case should cancel the caller's token during a direct call and check that the cancellation propagates and is not turned into a Failed answer.

@@ -2,8 +2,10 @@
  * Tests the block by requesting a page and reporting whether anything answered, using a fresh,
  * uncached connection every time. LoadAsync turns any HTTP status into Answered, including
  * redirects because they are not followed. It sorts failures into socket, http, timeout and io
- * kinds, each with a code, and lets the caller's own cancellation propagate. OpenInBrowser hands
- * the test page to the shell and reports whether anything opened it.
+ * kinds, each with a code, and lets the caller's own cancellation propagate. LoadDirectAsync asks
+ * the same question and sorts the outcome the same way, but never goes through a proxy, so that a
+ * proxy's reply cannot stand in for the site's. OpenInBrowser hands the test page to the shell and
+ * reports whether anything opened it.
  */
 using System;
 using System.Net.Http;
@@ -16,15 +18,32 @@
 /// A probe that asks the protection the question the user cares about: does a website
 /// answer? Whether a site answers is exactly what the filter decides.
 /// </summary>
+/// <remarks>
+/// There are two routes to the website. <see cref="LoadAsync"/> takes the one the system is
+/// configured for, through its proxy if it has one. <see cref="LoadDirectAsync"/> always
+/// connects from this machine itself. Where no proxy applies, both ask the same thing.
+/// </remarks>
 public static class TestProbe
 {
-    private static readonly HttpClient s_http = new(new SocketsHttpHandler
+    // The route the system is configured for, proxy included.
+    private static readonly HttpClient s_http = CreateClient(useProxy: true);
+
+    // The route straight from this machine, whatever proxy is configured.
+    private static readonly HttpClient s_directHttp = CreateClient(useProxy: false);
+
+    // Both clients come from here, so the route is the only thing that can tell their
+    // outcomes apart. A handler cannot change its route once it has sent a request,
+    // which is why there are two clients rather than one.
+    private static HttpClient CreateClient(bool useProxy) => new(new SocketsHttpHandler
     {
         AllowAutoRedirect = false,
         UseCookies = false,
         // Fresh connection every time, so a cached handshake can never pass
         // for an answer.
         PooledConnectionLifetime = TimeSpan.Zero,
+        // With true the handler follows the system's proxy settings, as it does by
+        // default; with false it ignores them altogether.
+        UseProxy = useProxy,
         ConnectTimeout = ProtectionCheck.Timeout,
     })
     {
@@ -33,7 +52,30 @@
         Timeout = ProtectionCheck.Timeout,
     };
 
-    public static async System.Threading.Tasks.Task<ProbeAnswer> LoadAsync(Uri url, System.Threading.CancellationToken cancel)
+    /// <summary>
+    /// Requests the page over the route the system is configured for. If that route has a
+    /// proxy, the answer or the failure may be the proxy's own.
+    /// </summary>
+    public static System.Threading.Tasks.Task<ProbeAnswer> LoadAsync(Uri url, System.Threading.CancellationToken cancel)
+    {
+        return RequestAsync(s_http, url, cancel);
+    }
+
+    /// <summary>
+    /// Requests the page straight from this machine, ignoring any configured proxy. The
+    /// outcome has the same form as that of <see cref="LoadAsync"/>.
+    /// </summary>
+    /// <remarks>
+    /// On a network that only lets the proxy out, this fails whether or not the filter
+    /// blocks the page, so read it next to <see cref="LoadAsync"/> rather than alone.
+    /// </remarks>
+    public static System.Threading.Tasks.Task<ProbeAnswer> LoadDirectAsync(Uri url, System.Threading.CancellationToken cancel)
+    {
+        return RequestAsync(s_directHttp, url, cancel);
+    }
+
+    // One request and one way of sorting its outcome, shared by both routes.
+    private static async System.Threading.Tasks.Task<ProbeAnswer> RequestAsync(HttpClient http, Uri url, System.Threading.CancellationToken cancel)
     {
         try
         {
@@ -51,14 +93,16 @@
 
             // ResponseHeadersRead returns as soon as the headers arrive; the body is never read,
             // because the status alone is the answer.
-            using var response = await s_http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
             // Any status counts, whether 200, 403 or 302, since a redirect is returned rather than
-            // followed.
+            // followed. Through a proxy the status may be the proxy's own, such as a 502; only the
+            // direct route rules that out.
             return new ProbeAnswer.Answered((int)response.StatusCode);
         }
         catch (HttpRequestException ex) when (ex.InnerException is System.Net.Sockets.SocketException socket)
         {
-            // The connection itself failed; report the socket's error code.
+            // The connection itself failed; report the socket's error code. On the direct route
+            // that is the connection to the site, otherwise it may be the one to the proxy.
             return new ProbeAnswer.Failed("socket", (int)socket.SocketErrorCode);
         }
         catch (HttpRequestException ex)
